A runbook job stores two lists of targets in its XML, the current one (`Who`) and the original one (`OriginalWho`). The rules for reading and writing such a list are spelled out separately for each, and they have already drifted apart: an empty current list is deliberately stored as empty text, while an empty original list gets no such treatment. Both lists should follow one set of rules, so that a later change cannot reach only one of them. An empty original list should be stored as empty text too. Existing job XML must read exactly as before.

`Who` and `OriginalWho` are two views of the same kind of data. Each one is a node under the job's `Who` node whose text holds member guids and whose type attribute says whether those guids are a team or agents. `Who` uses the path in `Constants.RunbookMemberListNode`, and `OriginalWho` uses the literal `./MemberListOriginal`. Apart from that path, the reading code in the two getters is the same.

The getters each select the list node, read its text with `XmlOperations.GetNodeValue`, compare the type attribute with `Constants.TeamTypeAttributeValue`, and build a `WhoSettings` from the two results. The rule that a missing node or any other type value means agents is therefore written twice. Only the copy in `Who` carries a comment explaining it, so someone who works on `OriginalWho` has to infer that the rule is intentional.

The setters have the same duplication, and there the copies already differ. The `Who` setter checks `HasMembers` and writes `string.Empty` when there are no members, with a comment saying that this is on purpose. The `OriginalWho` setter calls `GetGuids()` on whatever it receives, with no such check. I see no reason why the original list should be an exception, so I treat this as drift and not as a design decision.

I want one function that reads a member list and one that writes it, each taking the `Who` node and the path of the list. `ReadMemberList` returns a `WhoSettings`, and `WriteMemberList` takes one. Both can be private and static, because everything they need arrives through their parameters. The properties then decide only what happens when the node is absent or the value is null, which is where they really do differ.

Those differences have to survive. When there is no XML or no `Who` node, the `Who` getter returns the last value held in `_who`, whereas `OriginalWho` returns null. I keep that choice inside each getter and do not move it into the shared reader. A reader that accepted a missing `Who` node would need to know which fallback its caller wants, and that would bring back the very distinction I am trying to keep out of it.

The null handling in the setters also stays separate. `Who` turns null into empty, non-team settings before anything is written. `OriginalWho` treats null as a request to clear the stored list, and it removes the node only if the node is present. An empty `WhoSettings` is a different request from null: it should leave a node with empty text and a type attribute behind. The writer therefore never receives null from either property.

A smaller option would be to add the `HasMembers` check to the `OriginalWho` setter and stop there. That closes the present gap, but it leaves two copies of the reading rule and two of the writing rule, which is how the gap came about. The two pairs are close enough that sharing them costs very little, and the helpers are shorter than the code they replace.

I also considered putting the logic into `WhoSettings` itself, as a method that loads from or saves to a node. I decided against it, because the node paths and the attribute handling belong to the XML layout of a job, and this class already owns that layout. `WhoSettings` probably has other users that have nothing to do with job XML, so it should not have to learn about it.

For a first example, take a `Who` node with a `MemberListOriginal` child that contains one guid and whose type attribute equals `Constants.TeamTypeAttributeValue`. Today the getter sets `isTeam` to true and returns a `WhoSettings` built from that guid text and true. With the shared reader the same two values reach the same constructor. If the attribute is missing, `isTeam` is false both before and after, so the guid is still treated as an agent.

For a second example, assign `new WhoSettings(string.Empty, false)` to `OriginalWho`. Today the node text is whatever `GetGuids()` returns for settings without members. That is probably empty text as well, but nothing in the setter ensures it. With the shared writer `HasMembers` is false, so the text is `string.Empty`, and the type attribute is `Constants.AgentTypeAttributeValue` as it is today. This is the only result a caller could notice.

The order of operations inside the writer matters. The type attribute goes on the list node, which may not exist until `SetNodeValue` has run, so the node has to be looked up after the value is written. Both setters already do this, and I keep that order together with the comment that explains it. One point still has to be checked: `SetNodeValue` must create a missing node when it is given empty text. The `Who` setter already depends on this whenever its list node is absent.

The path `./MemberListOriginal` appears as a literal in six calls across the `OriginalWho` getter and setter. A private constant, `OriginalMemberListNode`, gives it one spelling, and its value is the same string, so saved jobs are still found. I keep it in this class and do not add it to `Constants`, since only `OriginalWho` needs it here. The stored layout does not change in any other way.

While I am in these accessors I replace the nested checks for `Xml` and the `Who` node with `Xml?.SelectSingleNode("./Who")` followed by a single null check. The two cases always lead to the same outcome, so one condition is enough. The field `_originalWho` stays, but its comment says that the getter resets it to null on every read, which would no longer be accurate. It should say that the getter replaces the value, with null when there is no `Who` node.

Tests should pin down the round trip for both properties: team settings and agent settings written and then read back from the XML with the same guids and the same `IsTeam` value. For `OriginalWho`, one case should assign settings without members and expect an existing node with empty text and the agent type. Another should assign null and expect the node to be gone. A job built without XML should still return null from `OriginalWho` and the last assigned value from `Who`.

@@ -36,9 +36,15 @@
         /// </summary>
         private WhoSettings _who = new WhoSettings(string.Empty, false);
         /// <summary>
-        /// Cache for OriginalWho; its getter resets this to null on every read.
+        /// Last value of OriginalWho; its getter replaces this on every read, with null when there
+        /// is no Who node.
         /// </summary>
         private WhoSettings _originalWho = null;
+
+        /// <summary>
+        /// Path, relative to the Who node, of the member list exposed by OriginalWho.
+        /// </summary>
+        private const string OriginalMemberListNode = "./MemberListOriginal";
 
         /// <summary>
         /// These three fields are overwritten from the XML on each property read, so they only
@@ -139,21 +145,10 @@
             {
                 // Refreshes the cache from the XML on each read; without XML or a Who node the
                 // last value set or the empty default is returned.
-                if (Xml != null)
-                {
-                    var whoXml = Xml.SelectSingleNode("./Who");
-
-                    if (whoXml != null)
-                    {
-                        var memberListXml = whoXml.SelectSingleNode(Constants.RunbookMemberListNode);
-                        var guids = XmlOperations.GetNodeValue(whoXml, Constants.RunbookMemberListNode);
-                        // The list counts as a team only when the member list node exists and its
-                        // type attribute equals the team value; otherwise it is treated as agents.
-                        var isTeam = memberListXml != null && XmlOperations.GetAttributeValue(memberListXml, Constants.MemberListTypeAttribute) == Constants.TeamTypeAttributeValue;
-
-                        _who = new WhoSettings(guids, isTeam);
-                    }
-                }
+                var whoXml = Xml?.SelectSingleNode("./Who");
+
+                if (whoXml != null)
+                    _who = ReadMemberList(whoXml, Constants.RunbookMemberListNode);
 
                 return _who;
             }
@@ -163,25 +158,10 @@
                 // is never null.
                 _who = value ?? new WhoSettings(string.Empty, false);
 
-                if (Xml != null)
-                {
-                    var whoXml = Xml.SelectSingleNode("./Who");
-
-                    if (whoXml != null)
-                    {
-                        // Settings without members are written as an empty string rather than
-                        // through GetGuids.
-                        var guids = _who.HasMembers ? _who.GetGuids() : string.Empty;
-
-                        XmlOperations.SetNodeValue(whoXml, Constants.RunbookMemberListNode, guids);
-
-                        var type = _who.IsTeam ? Constants.TeamTypeAttributeValue : Constants.AgentTypeAttributeValue;
-
-                        // The type attribute is written after the value and set on a fresh lookup
-                        // of the member list node.
-                        XmlOperations.SetAttributeValue(whoXml.SelectSingleNode(Constants.RunbookMemberListNode), Constants.MemberListTypeAttribute, type);
-                    }
-                }
+                var whoXml = Xml?.SelectSingleNode("./Who");
+
+                if (whoXml != null)
+                    WriteMemberList(whoXml, Constants.RunbookMemberListNode, _who);
             }
         }
 
@@ -191,21 +171,9 @@
             {
                 // Unlike Who, there is no cached fallback: without XML or a Who node this returns
                 // null.
-                _originalWho = null;
-
-                if (Xml != null)
-                {
-                    var whoXml = Xml.SelectSingleNode("./Who");
-
-                    if (whoXml != null)
-                    {
-                        var memberListXml = whoXml.SelectSingleNode("./MemberListOriginal");
-                        var guids = XmlOperations.GetNodeValue(whoXml, "./MemberListOriginal");
-                        var isTeam = memberListXml != null && XmlOperations.GetAttributeValue(memberListXml, Constants.MemberListTypeAttribute) == Constants.TeamTypeAttributeValue;
-
-                        _originalWho = new WhoSettings(guids, isTeam);
-                    }
-                }
+                var whoXml = Xml?.SelectSingleNode("./Who");
+
+                _originalWho = whoXml != null ? ReadMemberList(whoXml, OriginalMemberListNode) : null;
 
                 return _originalWho;
             }
@@ -213,27 +181,17 @@
             {
                 _originalWho = value;
 
-                if (Xml != null)
-                {
-                    var whoXml = Xml.SelectSingleNode("./Who");
-
-                    if (whoXml != null)
-                    {
-                        // A null value clears the stored original list by removing its node, and
-                        // only if the node is present.
-                        if (_originalWho != null)
-                        {
-                            var type = _originalWho.IsTeam ? Constants.TeamTypeAttributeValue : Constants.AgentTypeAttributeValue;
-
-                            XmlOperations.SetNodeValue(whoXml, "./MemberListOriginal", _originalWho.GetGuids());
-                            XmlOperations.SetAttributeValue(whoXml.SelectSingleNode("./MemberListOriginal"), Constants.MemberListTypeAttribute, type);
-                        }
-                        else if (whoXml.SelectSingleNode("./MemberListOriginal") != null)
-                        {
-                            XmlOperations.RemoveNode(whoXml, "./MemberListOriginal");
-                        }
-                    }
-                }
+                var whoXml = Xml?.SelectSingleNode("./Who");
+
+                if (whoXml == null)
+                    return;
+
+                // A null value clears the stored original list by removing its node, and only if
+                // the node is present.
+                if (_originalWho != null)
+                    WriteMemberList(whoXml, OriginalMemberListNode, _originalWho);
+                else if (whoXml.SelectSingleNode(OriginalMemberListNode) != null)
+                    XmlOperations.RemoveNode(whoXml, OriginalMemberListNode);
             }
         }
 
@@ -772,6 +730,36 @@
         #endregion
 
         #region Logic
+
+        /// <summary>
+        /// Reads the member list stored at the given path under the Who node.
+        /// </summary>
+        private static WhoSettings ReadMemberList(XmlNode whoXml, string memberListNode)
+        {
+            var memberListXml = whoXml.SelectSingleNode(memberListNode);
+            var guids = XmlOperations.GetNodeValue(whoXml, memberListNode);
+            // The list counts as a team only when the member list node exists and its type
+            // attribute equals the team value; otherwise it is treated as agents.
+            var isTeam = memberListXml != null && XmlOperations.GetAttributeValue(memberListXml, Constants.MemberListTypeAttribute) == Constants.TeamTypeAttributeValue;
+
+            return new WhoSettings(guids, isTeam);
+        }
+
+        /// <summary>
+        /// Stores the settings as the member list at the given path under the Who node.
+        /// </summary>
+        private static void WriteMemberList(XmlNode whoXml, string memberListNode, WhoSettings settings)
+        {
+            // Settings without members are written as an empty string rather than through GetGuids.
+            var guids = settings.HasMembers ? settings.GetGuids() : string.Empty;
+            var type = settings.IsTeam ? Constants.TeamTypeAttributeValue : Constants.AgentTypeAttributeValue;
+
+            XmlOperations.SetNodeValue(whoXml, memberListNode, guids);
+
+            // The type attribute is written after the value and set on a fresh lookup of the
+            // member list node.
+            XmlOperations.SetAttributeValue(whoXml.SelectSingleNode(memberListNode), Constants.MemberListTypeAttribute, type);
+        }
 
         // A runbook job that has both online and offline targets is split: a clone of the job holding
         // the offline targets is inserted after this job and set to run at next boot, while this job
